Situation references can only be added or looked up one at a time. Setting up several references for the same situation, or translating a set of situations, takes one HTTP request per string. We want a batch form of both operations: AdicionaReferenciasSituacaoEstoque, taking one priralorSituacao and a list of references in the body, and RetornaReferenciasSituacaoVeiculo, taking a list of situations in the body. One bad entry must not stop the others, and the response must show the outcome of each entry, with its status code. Repeated strings are processed once. The existing endpoints keep working as they do.

The controller exposes reference handling strictly per entry. Its header says that it lists and adds reference entries and maps a situation string to an integer reference, and the comment on the existing lookup confirms that a single situacao arrives in the query string. Nothing accepts a list, so the number of requests grows with the number of strings a client holds.

That is awkward for this kind of data. A reference table is usually filled in groups, because several strings can plausibly mean the same situation, and a client that translates vehicles probably holds a whole set of situations at once. If a client has "Livre", "Vendido" and "Livre" today, it sends three lookups, or removes the duplicates itself, and then has to put three separate responses back together. With the batch lookup, it sends those three strings in one body and gets back two entries, one for "Livre" and one for "Vendido".

The main design question is what happens when one entry fails. The simplest batch action would put a loop inside the usual try and catch, so that the first exception turned the whole response into an error. For adding, that is a poor answer: I see nothing here that groups the additions into one transaction, so the entries before the failure would probably be stored already while the client learned nothing about them. I therefore report an outcome per entry and carry on after a failure.

Each outcome holds the string itself, a status code and a value. On success the status is 200 and the value is whatever the module returned. On failure, both the status and the value come from ExceptionManager.RetornaMensagemDeErro, with 500 when it gives no status. That is the mapping the header already describes for single calls, so a client can read the error of one entry the way it reads a failed single request. Suppose three references are sent for priralorSituacao 2 and the second throws an exception without a mapped status: the response has three entries with statuses 200, 500 and 200, and the third has still been attempted.

The consequence that clients need to know about is that the HTTP status of the batch response is 200 even when some entries failed, or all of them. I considered answering with an error status whenever anything fails, but that would suggest nothing was done, which is wrong for additions that went through. The per-entry status is the honest signal, and it lets a client resend only the entries that failed.

The existing rule is a new StockModulo on every call, and I keep its spirit by building one per entry. Sharing one instance across the batch would be cheaper, but a module that has just failed may hold leftover state, such as a pending insert, that could spoil the next entry. I have not checked how the module manages its resources, so isolation is the safer choice. Construction also happens inside the protected section, so a failing constructor is recorded against its entry and does not escape the loop. The header and the class comment both speak of one module per call, so both need to mention the batch case.

Both operations share the same loop, so I keep it in one private method that receives the list and the operation to run. The lookup is asynchronous and the addition is synchronous; wrapping the addition's result in a completed task lets one loop serve both. An exception thrown directly by the addition still surfaces while the operation is being invoked, which is inside the try, so it is caught in the same way. Because the method is private, it does not become a route.

The value is typed as object. The addition and the lookup return different things, and an error body has a shape of its own, so one generic result type would not describe a mixed list. The cost is a looser schema for the value, which I accept because the status code next to it tells the client how to read it.

For the input shape, I considered a list of pairs for the addition, each with its own situation number. One number with many strings is closer to the existing signature, needs no new request model and fits the likely use of giving several names to one situation. The number stays a simple parameter, and only the strings move to the body. The lookup takes a bare list of strings.

Some edge cases follow from this. An empty list gives an empty list of results and never touches the module. A missing body is rejected by the framework, since the class carries ApiController. Repeated strings are reduced with an exact, case-sensitive comparison, so "Livre" and "livre" remain two entries and the module decides what each one means. For additions this also avoids inserting the same string twice from a single careless request.

I run the entries one after another and not in parallel. Parallel work would shorten long lookups, but additions could then compete with each other, and I have no evidence that the module copes with that. A very long list simply takes longer; I set no limit, because nothing here suggests a sensible number.

Tests should pin the contract and not the loop. They should check that a repeated string produces one entry, that a failure in the middle leaves the later entries processed, that a failed entry carries the mapped status and body or 500 when there is none, and that an empty list returns 200 with no entries. Since the module is constructed directly, these probably have to run against a test database. It is also worth confirming that the single-entry routes respond as before; their actions are not touched, and the new routes have their own plural names.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints over StockModulo for stock situation references and stock sending. It
  * lists and adds reference entries, maps a situation string to an integer reference, and triggers
- * sending stock data with no request input. A new module is built for each call, so nothing is
- * kept between requests. Errors are caught in each action and mapped by
+ * sending stock data with no request input. Adding and mapping also exist in batch form, where
+ * each item gets its own module and its own result. No module outlives a request, so nothing is
+ * kept between requests. Errors are caught in each action, or per item in a batch, and mapped by
  * ExceptionManager.RetornaMensagemDeErro to a status code, 500 by default, and a body.
  */
 using MelveLin.DTO.Models.Fabrica.PRIRALOR;
@@ -13,17 +14,57 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelveLin.Controllers.Fabrica.PRIRALOR
 {
     /// <summary>
-    /// Routes resolve under Fabrica/PRIRALOR/Stock. A new StockModulo is created on every call.
+    /// Outcome of one item in a batch call: the value the module returned with status 200, or the
+    /// mapped error body with its status code.
+    /// </summary>
+    public class ResultadoItemLoteModel
+    {
+        public string Item { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public object Valor { get; set; }
+    }
+
+    /// <summary>
+    /// Routes resolve under Fabrica/PRIRALOR/Stock. A new StockModulo is created on every call, and
+    /// for every item in the batch calls.
     /// </summary>
     [Route("Fabrica/PRIRALOR/[controller]")]
     [ApiController]
     public class StockController : ControllerBase
     {
+        /// <summary>
+        /// Runs the operation once per distinct item, one after another. A failing item is recorded
+        /// with its mapped error and does not stop the rest.
+        /// </summary>
+        private static async Task<List<ResultadoItemLoteModel>> ProcessaLote(List<string> itens, Func<string, Task<object>> operacao)
+        {
+            var resultados = new List<ResultadoItemLoteModel>();
+            foreach (string item in itens.Distinct())
+            {
+                var resultado = new ResultadoItemLoteModel { Item = item, StatusCode = 200 };
+                try
+                {
+                    resultado.Valor = await operacao(item);
+                }
+                catch (Exception exception)
+                {
+                    var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+                    resultado.StatusCode = msgErro.StatusCode ?? 500;
+                    resultado.Valor = msgErro.Value;
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
+        }
+
         [HttpGet]
         [Route("ListagemReferenciaSituacaoEstoque")]
         [ProducesResponseType(200, Type = typeof(ReferenciaValorDescricaoModel))]
@@ -63,6 +104,19 @@
         }
 
         /// <summary>
+        /// Adds several references to one priralorSituacao. The references come in the request body,
+        /// and each one succeeds or fails on its own.
+        /// </summary>
+        [HttpPost]
+        [Route("AdicionaReferenciasSituacaoEstoque")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLoteModel>))]
+        public async Task<ActionResult<List<ResultadoItemLoteModel>>> AdicionaReferenciasSituacaoEstoque(int priralorSituacao, [FromBody] List<string> referencias)
+        {
+            return Ok(await ProcessaLote(referencias, referencia =>
+                Task.FromResult<object>(new StockModulo().AdicionaReferenciaSituacaoEstoque(priralorSituacao, referencia))));
+        }
+
+        /// <summary>
         /// Declared as POST, yet situacao still comes from the query string because it is a simple
         /// type; the awaited module call yields the integer reference for it.
         /// </summary>
@@ -82,6 +136,19 @@
                 var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
                 return StatusCode(msgErro.StatusCode ?? 500, msgErro.Value);
             }
+        }
+
+        /// <summary>
+        /// Maps several situations in one call. The situations come in the request body, and each
+        /// one gets its reference or its own error.
+        /// </summary>
+        [HttpPost]
+        [Route("RetornaReferenciasSituacaoVeiculo")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLoteModel>))]
+        public async Task<ActionResult<List<ResultadoItemLoteModel>>> GetReferenciasSituacaoVeiculo([FromBody] List<string> situacoes)
+        {
+            return Ok(await ProcessaLote(situacoes, async situacao =>
+                await new StockModulo().GetReferenciaSituacaoVeiculo(situacao)));
         }
 
         /// <summary>
